The two state lookups in StatesHelper do the same job in opposite directions but are written in unrelated ways. Going from name to abbreviation is a keyed lookup, while going from abbreviation to name searches the table row by row, with its own blank check, trimming and case rule. The matching rules are therefore stated twice and can drift apart. Make both directions work the same way, with those rules in one place and the states still entered only once. Results must stay as they are: case and surrounding spaces are ignored, and null comes back for anything unknown, blank or missing.

The class holds one table, AbbrevByState, keyed by full name and built with StringComparer.OrdinalIgnoreCase. StateToAbbrev uses it as intended: it checks for null, trims the argument and calls TryGetValue. AbbrevToState needs the opposite direction, for which there is no table, so it walks the pairs with FirstOrDefault, compares each Value with StringComparison.OrdinalIgnoreCase and takes the Key of whatever comes back. The cost of that walk is trivial for a table of states, so speed is not my reason for touching it.

What bothers me is that one policy is written twice in two dialects. Both methods mean "ignore surrounding whitespace, ignore case, answer null if there is no match". One says it through a null test, a trim and the table's comparer; the other through IsNullOrWhiteSpace, a local called key and a comparison inside a lambda. The miss case in AbbrevToState is also subtle: FirstOrDefault over key/value pairs returns a default pair, not null, and the method is right only because the Key of that default pair happens to be null. A reader has to work that out before trusting it.

I want a second dictionary, StateByAbbrev, derived from the first with ToDictionary and the same comparer, and one small private method, Find, that takes a table and a key and applies the shared rules. Each public method then only says which table it reads. Deriving the reverse table matters: typing it out by hand would give two lists of states to keep in step, which is worse than the duplication I am removing.

I consider keeping the scan and sharing only the trimming. That would leave the two lookups with different shapes and keep the default-pair trick, so it solves little. I also consider turning the rows into an array of name and abbreviation pairs with both dictionaries built from it. It is more symmetrical, but it rewrites every row of the table for no gain, since the existing dictionary already serves perfectly well as the source.

Two inputs show that the answers hold. For AbbrevToState("wy ") the present code trims to "wy", scans until it meets the value "WY" and returns "Wyoming"; with the new code Find trims to the same "wy" and StateByAbbrev, which ignores case, gives "Wyoming". For AbbrevToState("ZZ") the scan finds nothing and returns the null Key of a default pair, while Find gets false from TryGetValue and returns null explicitly. In the other direction StateToAbbrev(" alabama") gives "AL" both ways, because Find is the same expression with the table passed in.

The blank case deserves a closer look, because the IsNullOrWhiteSpace guard goes away. A null argument is stopped by the null test in Find, so Trim is never called on it. An empty or all-space argument trims to the empty string, which is not a key in either table, so TryGetValue fails and the result is null, as it is today. StateToAbbrev already treats blanks in just this way. The null matters to callers: the address form falls back to the text it was given when AbbrevToState returns null, so an empty string or an exception there would change what the picker is asked to select.

Two things about the derived table need care. Static field initializers run in the order they are written, so StateByAbbrev has to stand below AbbrevByState; placed above it, it would read a null field and the type would fail to initialise. I put that in a comment on the source table, since someone tidying the members could easily break it. The other is uniqueness: ToDictionary throws if two rows share an abbreviation, where the scan would quietly return the first. Postal abbreviations are distinct, so this does not bite with correct data, and a mistyped row would now fail on first use of the class instead of hiding a state.

Nothing outside needs to follow. The public signatures stay, so the profile page still passes the state of its home and mailing address forms to StateToAbbrev, and the address form still calls AbbrevToState. The rows themselves keep their text and order. Both new members are private, so the class offers callers nothing new to depend on.

A test should pin the contract rather than the mechanism. The most useful one is a round trip: for every name in StatesHelper.States, converting to the abbreviation and back gives the same name, which also proves that the derived table is complete. Beside that I would check mixed case and surrounding spaces in both directions, and null, an empty string, a few spaces and an unknown value such as "ZZ", each expected to give null from both methods.

@@ -6,6 +6,11 @@
 /// </summary>
 public static class StatesHelper
 {
+    /// <summary>
+    /// Abbreviations by full name: the only place where a state is entered. The other static
+    /// members are built from this one, so it has to stay above them; static initializers run
+    /// in the order they are written.
+    /// </summary>
     private static readonly Dictionary<string, string> AbbrevByState = new(StringComparer.OrdinalIgnoreCase)
     {
         { "Alabama", "AL" },
@@ -62,6 +67,12 @@
     };
 
     /// <summary>
+    /// The same table turned around: full names by abbreviation.
+    /// </summary>
+    private static readonly Dictionary<string, string> StateByAbbrev =
+        AbbrevByState.ToDictionary(p => p.Value, p => p.Key, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Full names in alphabetical order.
     /// </summary>
     public static List<string> States { get; } = AbbrevByState.Keys.OrderBy(n => n, StringComparer.Ordinal).ToList();
@@ -70,16 +81,18 @@
     /// The abbreviation for a full name; null for a name that is not a state.
     /// </summary>
     public static string StateToAbbrev(string state) =>
-        state != null && AbbrevByState.TryGetValue(state.Trim(), out var abbrev) ? abbrev : null;
+        Find(AbbrevByState, state);
 
     /// <summary>
     /// The full name for an abbreviation; null for one that is not a state.
     /// </summary>
-    public static string AbbrevToState(string abbrev)
-    {
-        if (string.IsNullOrWhiteSpace(abbrev))
-            return null;
-        var key = abbrev.Trim();
-        return AbbrevByState.FirstOrDefault(p => p.Value.Equals(key, StringComparison.OrdinalIgnoreCase)).Key;
-    }
+    public static string AbbrevToState(string abbrev) =>
+        Find(StateByAbbrev, abbrev);
+
+    /// <summary>
+    /// The matching rules of both lookups: whitespace around the key is ignored, the table's
+    /// comparer ignores case, and a null, blank or unknown key gives null.
+    /// </summary>
+    private static string Find(Dictionary<string, string> table, string key) =>
+        key != null && table.TryGetValue(key.Trim(), out var value) ? value : null;
 }
